When building the report preview fails, the control goes on presenting the result as current. The out-of-date flag stays cleared and the half-built or old page stays on screen, so a reader can take it for a finished report. Wanted: after any failure while the preview is generated, including during load, the control shows its out-of-date state and the original exception still reaches the caller. Regenerating before the simple and full documents exist should also fail with a message that says which document is missing, not a bare null reference, and should leave both documents untouched.

The weak spot is the order of work in Update. With a Replacer set, it clears DataIsOutOfDate first and only then calls ReportFactory.GeneratePreviewPage. The order is deliberate, because the comment there says GeneratePreview returns without doing anything while the flag is set. But the flag is cleared on the assumption that the factory succeeds, and nothing takes that back when it does not. If GeneratePreviewPage throws, control leaves Update with the flag still false.

That matters because the flag is not private bookkeeping. The summary on Update says DataIsOutOfDate is set in both branches so that the visible element matches the result. After an exception the visible element matches a result that was never produced: the user sees whatever was in the text box before, or whatever the factory managed to write before it stopped. For a calculation report, that is worse than seeing no preview at all.

Take a concrete case. Replacer holds a value and the factory throws an IOException halfway through the page. Under the present lines the caller gets the IOException and DataIsOutOfDate reads false. Under the new lines the caller gets the same IOException, but DataIsOutOfDate reads true by the time it arrives, so the control no longer claims the page is good. When the factory succeeds, the catch block never runs and the flag stays false, as it does now.

I considered clearing the flag only after the factory returns, which would need no catch at all. It does not work here, for the reason the existing comment gives: if the factory comes back into GeneratePreview while building the page, as it probably does, the call would find the flag set and return without producing anything. So the flag has to be cleared early and put back on failure.

I also considered swallowing the exception and only showing the out-of-date state. That would hide the cause from whoever assigned the replacer and from any application-wide handler. Wrapping it in a new exception type would break callers that catch a specific one. A bare throw after restoring the state keeps the type, the message and the stack trace, so the only thing a caller notices is that the control is now in an honest state.

Update is not the only way in. GeneratePreview is public and calls factory.GeneratePreviewDocument directly, so a caller who goes straight there has the same problem without passing through Update. It needs the same treatment. If the two are nested during one Update, the failure is handled twice, which is harmless: the flag is set to true again, and the second clean-up should find no sections left. It also helps if the factory catches an error inside GeneratePreviewPage, because the inner handler has already marked the preview by then.

The load handler deserves the same care. It calls factory.CalcNotePageOnLoad once the documents are set up, and a failure there leaves the note page uncalculated, whatever the flag says. If a Replacer arrived before loading, the flag may already be false. Marking the preview out of date is the cautious reading, since the page on screen has not been through a step that the factory evidently wants at load time. Without a Replacer the flag is already true in the usual case, so nothing visible changes.

GeneratePreviewBraveRex has a second gap, and its own comment admits it: FullDoc and SimpleDoc are dereferenced without a null check, so the method depends on CheckFullSimpleMode having run. When PreviewModeIsPartial is false and both documents are null, the present code throws a NullReferenceException at FullDoc.Blocks, which tells the caller nothing about calling too early. The new code throws an InvalidOperationException whose message reads "Cannot regenerate the report preview: missing simple and full documents. Both documents are set up when the preview control loads."

There is a nastier variant when only one document is missing. With FullDoc present and SimpleDoc null, the present lines strip the header and footer sections from FullDoc and then fail on SimpleDoc, leaving one document altered. Checking both before touching either removes that, and the message then names just the simple document. I throw instead of returning quietly because a caller asking for a preview should learn that it got none. In partial mode the method never touches these documents, so it skips the check there and keeps its present behaviour.

The two RemoveAllSections calls can also fail, and a direct call to GeneratePreviewBraveRex has no Update around it to catch that. If the second removal throws after the first has worked, the header and footer are gone from one document while the flag still says current. So the removal gets the same catch and rethrow. The missing-document check stays outside it: a call that comes too early has changed nothing, so there is no state to repair.

The restoring step is shared, because four places need it. It sets the flag first and then calls RemovePreviewBraveRex, so that a partly written header and footer do not linger in the documents. The order matters: if the clean-up itself fails, the page is already hidden. An exception thrown from inside a catch block would replace the one being rethrown, so the clean-up failure goes to the trace output and does not escape. When it was the removal that failed in the first place, that second failure is quite likely, which makes the guard worth having.

One consequence needs spelling out for callers. After a failure the flag is true, so a later GeneratePreview does nothing until the flag is cleared again. Today such a call would try the factory once more. Retrying through Update still works, since it clears the flag itself. Assigning the same replacer again does not, because the dependency property keeps the value even though the callback threw, and its callback runs only for a different value. That is already true today, but it matters more now, so I want it in the comment on the callback.

Tests should pin down the state as well as the exception. With a Replacer set and a factory whose GeneratePreviewPage throws, the same exception instance should come out and DataIsOutOfDate should be true, and a following Update with a working factory should bring the flag back to false. The same assertion applies to GeneratePreview with a failing GeneratePreviewDocument. How to put a fake factory behind the property still has to be checked, since the control creates its own.

For the missing documents, one test should call GeneratePreviewBraveRex with both null and expect InvalidOperationException, and another should leave only SimpleDoc null, put a named section in FullDoc, and confirm that the section is still there after the exception. A last one with PreviewModeIsPartial true should confirm that the check is not applied. The only new import is System, needed for the exception types.

@@ -6,8 +6,11 @@
  * CheckFullSimpleMode when the control loads, and later changes to fullButton swap which of them
  * the RichTextBox shows. The factory is given this control as its Preview, and the explicit
  * IPreview members forward to the public ones. The note and calculate command handlers act on a
- * CommonData taken from DataContext.
+ * CommonData taken from DataContext. When building the preview fails, the control marks the data
+ * out of date again, strips the header and footer sections and lets the exception through, so an
+ * incomplete page is not presented as current.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// Runs whenever Replacer changes to a different value, so assigning a new replacer
-        /// regenerates the preview and assigning null clears it through Update.
+        /// regenerates the preview and assigning null clears it through Update. If Update throws,
+        /// Replacer already holds the new value, so assigning the same replacer again does not
+        /// retry; call Update for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnReplacerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -167,7 +172,9 @@
 
         /// <summary>
         /// Chooses between the two states by whether Replacer is null, and sets DataIsOutOfDate in
-        /// both branches so the visible element matches the result.
+        /// both branches so the visible element matches the result. If the factory throws, the data
+        /// is marked out of date again before the exception goes on to the caller; calling Update
+        /// once more retries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Update()
@@ -177,7 +184,16 @@
                 // The flag is cleared before the factory call; GeneratePreview in this class
                 // returns without doing anything while the flag is set.
                 DataIsOutOfDate = false;
-                ReportFactory.GeneratePreviewPage(Replacer);
+                try
+                {
+                    ReportFactory.GeneratePreviewPage(Replacer);
+                }
+                catch
+                {
+                    // The flag was cleared in advance, so a failure has to take that back.
+                    MarkPreviewFailed();
+                    throw;
+                }
             }
             else
             {
@@ -280,20 +296,30 @@
         /// <summary>
         /// In full mode, removes the sections named by HeaderSectionName and FooterSectionName from
         /// both documents before regenerating, so a new header and footer replace the old ones
-        /// instead of being added again.
+        /// instead of being added again. Throws InvalidOperationException in that mode when a
+        /// document is missing, which is the case until CheckFullSimpleMode has run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GeneratePreviewBraveRex()
         {
             if (!PreviewModeIsPartial)
             {
+                // Checked before either document is touched, so a call that comes too early
+                // changes nothing.
+                RequireDocuments();
                 List<string> sectionNames = new List<string>();
                 sectionNames.Add(HeaderSectionName);
                 sectionNames.Add(FooterSectionName);
-                // FullDoc and SimpleDoc are dereferenced without a null check here, unlike
-                // RemovePreviewBraveRex, so this requires CheckFullSimpleMode to have run first.
-                FlowDocumentExtentions.RemoveAllSections(FullDoc.Blocks, sectionNames);
-                FlowDocumentExtentions.RemoveAllSections(SimpleDoc.Blocks, sectionNames);
+                try
+                {
+                    FlowDocumentExtentions.RemoveAllSections(FullDoc.Blocks, sectionNames);
+                    FlowDocumentExtentions.RemoveAllSections(SimpleDoc.Blocks, sectionNames);
+                }
+                catch
+                {
+                    MarkPreviewFailed();
+                    throw;
+                }
             }
             GeneratePreview();
         }
@@ -337,7 +363,58 @@
             {
                 return;
             }
-            factory.GeneratePreviewDocument();
+            try
+            {
+                factory.GeneratePreviewDocument();
+            }
+            catch
+            {
+                // Also reached by callers that do not come through Update.
+                MarkPreviewFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the control back in the out-of-date state after building the preview has failed.
+        /// Meant for catch blocks that rethrow, so a failing clean-up is traced, not thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkPreviewFailed()
+        {
+            // The flag comes first, so the incomplete page is hidden even if the clean-up fails.
+            DataIsOutOfDate = true;
+            try
+            {
+                RemovePreviewBraveRex();
+            }
+            catch (Exception cleanupError)
+            {
+                // Thrown from here, it would replace the exception that explains the failure.
+                System.Diagnostics.Trace.WriteLine("Removing the preview header and footer failed: " + cleanupError);
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the missing document or documents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequireDocuments()
+        {
+            if (SimpleDoc != null && FullDoc != null)
+            {
+                return;
+            }
+            string missing = "simple and full documents";
+            if (SimpleDoc != null)
+            {
+                missing = "full document";
+            }
+            else if (FullDoc != null)
+            {
+                missing = "simple document";
+            }
+            throw new InvalidOperationException("Cannot regenerate the report preview: missing " + missing + ". Both documents are set up when the preview control loads.");
         }
 
         /// <summary>
@@ -503,7 +580,16 @@
             {
                 return;
             }
-            factory.CalcNotePageOnLoad();
+            try
+            {
+                factory.CalcNotePageOnLoad();
+            }
+            catch
+            {
+                // A Replacer set before loading may already have marked the data current.
+                MarkPreviewFailed();
+                throw;
+            }
         }
 
         /// <summary>
